The ground tank can only ever fire a single bullet per shoot animation, so the only way to make a heavier variant is to speed up its whole cycle. Designers should be able to set, per tank, how many bullets go out in each shoot cycle, how many seconds separate them, and how many degrees of tilt they are fanned across, centred on the normal aim. The tank should finish a burst before it moves on or repeats. A bullet count below one counts as one. Tanks that set none of this must behave exactly as they do today.

Today the shoot coroutine tracks firing with one boolean. Once the sprite reaches frame 4 and `shot` is false, it sets the flag and calls `Shoot()`, and nothing can fire again until the flag is cleared. That clearing happens only in the branch where the target has been reached and the animation is rewound by setting `m_TimeOffset` to zero. One cycle therefore means at most one bullet, and no public field influences that number.

A boolean cannot express "two of three fired", so I replace it with a count, `shots`, and a countdown, `wait`. Three public fields carry the settings: `m_BurstCount` starting at 1, `m_BurstInterval` starting at 0.2 seconds, and `m_BurstSpread` left at zero degrees. The initial values matter, because the places that build this tank in code set only its speed and its minimum and maximum target. They should keep getting one bullet per cycle at the same tilt.

The simplest alternative is to call `Shoot()` several times in a loop when frame 4 arrives. That would put all the bullets in the same place at the same moment, and with no spread they would probably look like one. Another is to tie each bullet to its own animation frame, but then the burst length would be limited by how many frames follow frame 4 in the sheet. A countdown in seconds is independent of the artwork, so I prefer it, and it can run on the class's own `DeltaTime`.

The first bullet keeps its present trigger, `CurrentFrame >= 4`. Later bullets ignore the frame number and depend only on the countdown, because the sprite may have run past its end or wrapped round by then. Take a count of 3, an interval of 0.2 and updates of 0.1 seconds. The present lines fire once at frame 4 and then wait for the last frame. The new lines fire at frame 4, then two updates later, then two updates after that, and only then start looking for the last frame.

The end-of-animation check needs care. If it stayed as it is, a burst longer than the rest of the animation would be cut short: the tank would go back to Start, or rewind, with bullets unfired. So the check is held back while a burst is under way, meaning at least one bullet is out and fewer than the full count. It must not be held back when no bullet has gone out at all. At present a sheet that ends before frame 4 leaves the cycle without firing, and demanding a complete burst there would trap the tank in Shoot forever.

With a count of 1 the new conditions reduce to the old ones. Before the bullet, `shots` is 0, so the frame test decides and the last-frame check is still available. After it, `shots` equals the burst size, no burst is under way, and the last-frame check runs as it does now. The frame that fires still skips that check, because the `else` stays. The countdown is set but never consulted, so the 0.2 default has no effect on a single-shot tank.

For the spread, `Shoot` needs to know which bullet it is firing and out of how many. The present tilt is minus one degree per unit of distance to the base, and I keep that as the centre of the fan. At 12 units away, the present code gives -12° every time. With three bullets and a spread of 6, the new code gives -15°, -12° and -9°. The fraction divides by the count minus one, so a single bullet has to skip that step; it stays at -12° whatever the spread says.

Odd settings should degrade quietly. A count of zero or less is raised to 1, since a tank in Shoot that never fires is not something anyone would ask for through this field. An interval of zero or below gives one bullet per update, because the loop fires at most once per pass. I read the count on every pass, so changing it while the tank sits at its target takes effect without having to leave the state. Leaving Shoot for any reason ends the loop and drops whatever is left of the burst.

Two things outside this class still have to be checked. The launcher may enforce a delay of its own between launches, in which case a very short interval could lose bullets. It also receives a target along with the tilt, so how far the fan shows in flight probably depends on how the bullet steers. Neither affects the default.

Tests should pin down that an untouched tank launches once per cycle, and that a count of 3 launches three times with the interval respected, even when the animation ends mid-burst. They should also cover the repeat at the target, where the count has to start from zero again, and the three tilts in the 12-unit example. The class description and the remark beside the reset both speak of a single shot, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * A ground vehicle that creeps toward a random x between m_MinTarget and m_MaxTarget in hops of 2
- * to 3 units. Each hop runs the start, move, stop and shoot animations in turn, firing one bullet
- * per shoot cycle. After the hop that reaches the target, it stays in Shoot and repeats the shot
- * each cycle. The states are coroutines chained through NextState, each looping while m_State
+ * to 3 units. Each hop runs the start, move, stop and shoot animations in turn, firing a burst of
+ * m_BurstCount bullets (one by default) per shoot cycle. After the hop that reaches the target, it
+ * stays in Shoot and repeats the burst each cycle.
+ * The states are coroutines chained through NextState, each looping while m_State
  * keeps its value.
  */
 using System.Collections;
@@ -26,6 +27,15 @@
 	public float m_MaxTarget;
 
 	public float m_Target;
+
+	// Bullets fired per shoot cycle. Values below 1 count as 1.
+	public int m_BurstCount = 1;
+
+	// Seconds between two bullets of the same burst.
+	public float m_BurstInterval = 0.2f;
+
+	// Degrees of tilt between the first and the last bullet of a burst, centred on the normal aim.
+	public float m_BurstSpread;
 
 	internal bool m_TargetReached;
 
@@ -130,16 +140,27 @@
 	private IEnumerator ShootState()
 	{
 		base.Sprite.SpriteSheet = Library.GetSpriteSheet("shoot-" + Membership.ColorString);
-		bool shot = false;
+		// Bullets fired so far in this cycle, and the seconds left before the next one.
+		int shots = 0;
+		float wait = 0f;
 		while (m_State == State.Shoot)
 		{
-			// Because of the else, the end-of-animation check is skipped on the frame that fires.
-			if (!shot && base.Sprite.CurrentFrame >= 4)
-			{
-				shot = true;
-				Shoot();
-			}
-			else if (base.Sprite.IsLastFrame)
+			int burst = Mathf.Max(1, m_BurstCount);
+			bool midBurst = shots > 0 && shots < burst;
+			if (midBurst)
+			{
+				wait -= DeltaTime;
+			}
+			// The first bullet waits for frame 4, the others only for the interval.
+			// Because of the else, the end-of-animation check is skipped on a frame that fires.
+			// It is also skipped during a burst, so a short animation does not cut the burst off.
+			if ((shots == 0 && base.Sprite.CurrentFrame >= 4) || (midBurst && wait <= 0f))
+			{
+				Shoot(shots, burst);
+				shots++;
+				wait = m_BurstInterval;
+			}
+			else if (!midBurst && base.Sprite.IsLastFrame)
 			{
 				if (!m_TargetReached)
 				{
@@ -149,8 +170,8 @@
 				else
 				{
 					base.Sprite.m_TimeOffset = 0f;
-					// Clearing shot lets the repeated cycle fire again.
-					shot = false;
+					// Clearing shots lets the repeated cycle fire a whole burst again.
+					shots = 0;
 				}
 			}
 			yield return null;
@@ -173,11 +194,18 @@
 		Cache.Kill(this);
 	}
 
-	private void Shoot()
+	private void Shoot(int index, int count)
 	{
 		// Tilts the launcher about its x axis by minus one degree per unit of distance to the
 		// base. For example, 12 units away gives -12°.
-		m_BulletLauncher.transform.localRotation = Quaternion.AngleAxis(-1f * Vector3.Distance(base.transform.position, Base.Instance.transform.position), new Vector3(1f, 0f, 0f));
+		float tilt = -1f * Vector3.Distance(base.transform.position, Base.Instance.transform.position);
+		if (count > 1)
+		{
+			// Fans the burst evenly around that tilt. For example, 3 bullets with a spread of 6
+			// at 12 units give -15°, -12° and -9°.
+			tilt += m_BurstSpread * ((float)index / (count - 1) - 0.5f);
+		}
+		m_BulletLauncher.transform.localRotation = Quaternion.AngleAxis(tilt, new Vector3(1f, 0f, 0f));
 		m_BulletLauncher.Launch(Base.Instance.Targettable);
 	}
 }
